Every upload in these tests waits for the controller's task queue on its own, and it looks up the private task runner through reflection on every call. Selecting several files and pressing Upload is the common toolbar case. Today that case can only be exercised one file at a time, with a full poll-until-empty cycle per file, so it is slow and it never checks that a batch of queued uploads all land.

The wait should cover a whole batch. The runner lookup should happen once per test. A case should check that several files uploaded together each reach the cloud and the local database.

The Upload helper does three things on each call. It queues one file with `sc.UpLoadFile`, reads the private `TaskRunnerBoy` field of `SyncController` through `GetField`/`GetValue`, and then calls `Env.Until(() => runner.ResidueTaskCount == 0)`. The runner is the same object for the whole test, because `sc` is built once in the constructor. Resolving the field on every upload is wasted reflection on the path the file tests use most.

The bigger cost is the shape of the wait. Upload takes a single path, so a test that wants several files must call it once per file. Each call polls until the queue is empty before the next file is even queued. The toolbar's Upload with several files selected does not work like that. It hands all the files to the runner and lets them drain together. So the tests pay a full polling cycle per file and also fail to exercise the batch behaviour at all.

I want the field resolved once and the runner kept for the test. I also want a batch helper that queues every file first and then waits a single time. The FieldInfo can be a static readonly field on the test class, since it depends only on the `SyncController` type. The runner instance becomes a readonly field set in the constructor right after `sc` is built. The comment that explained the reflection moves from the Upload body to that spot. It still says why reflection is needed: UpLoadFile only queues the task.

Upload keeps its signature, `(string path, string folder_id)`, so the versions test reads as before. Its body delegates to a new helper that takes the folder id first and then `params string[] paths`. The params array has to come last, which is why the argument order differs from Upload. The helper loops over the paths calling `sc.UpLoadFile(new FileInfo(path), folder_id)`, then waits once on `runner.ResidueTaskCount == 0`.

One alternative the code suggests is to make Upload itself take params and change its call sites. That would turn the versions test's two uploads into one batch if anyone ever folded them together. Those two uploads must stay sequential. The second is the same name with new content, and it has to land as a new version after the first, so the test keeps two separate Upload calls. Keeping Upload as the single-file, wait-each-time form makes that ordering explicit. I considered caching the runner lazily on first use instead of in the constructor. That gains nothing, because every test builds `sc` there anyway.

For a batch of one, the new path behaves exactly like the old one: one UpLoadFile, one wait. With an empty array, nothing is queued. The wait should see a count of zero straight away, assuming the runner reports an idle queue that way, which it probably does. With several files, the predicate only becomes true once every queued task has finished. So a single wait is enough to observe all of them.

The new case covers what was missing. It creates folder A and writes five files, f0.txt to f4.txt, each with the content "content " plus its index, so the hashes all differ. It uploads them in one call. It then compares the sorted local MD5s against the sorted `hash` values from `DB_File.GetFilesByFolderId`. It also compares the sorted `sync_path` values from `Env.CloudFiles` against "A/f0.txt" through "A/f4.txt". Sorting uses the ordinal comparer so culture cannot reorder the paths or hex strings. The expected cloud paths use '/' because the versions test already shows the cloud returns "A/a.txt" in that form.

Take the example of the five files. Under the present lines a test would need five Upload calls: five reflection lookups and five separate drains of the queue, each starting only after the previous file finished. Under the new lines it is one reflection lookup in the constructor, five UpLoadFile calls back to back, and one drain. The end state must be five database rows whose hashes match the five local files, and five cloud files at A/f0.txt through A/f4.txt. For the existing versions test, the two uploads of a.txt still each wait fully. The database hash is still that of "second", the cloud size is still 6, and the version list is still 6 then 3. Only the repeated lookup is gone.

Nothing outside the test class changes. `SyncController`, `TaskRunner` and `Env` are used exactly as before. No existing assertion is loosened, and Dispose still closes the task window. The reflection still throws the same way if the field were ever renamed, only now it throws in the constructor rather than at the first upload. That makes the failure point earlier and clearer for every test in the class.

What the new case pins down is that concurrent queueing in the runner does not lose or overwrite files. If two tasks raced on the database or the cloud listing, one of the five hashes or paths would be missing or duplicated, and the sorted comparisons would fail. It also ties the batch wait to real completion. If `ResidueTaskCount` dropped to zero before the last task wrote its row, the database comparison would come up short.

@@ -24,6 +24,9 @@
 {
     readonly string root, user;
     readonly SyncController sc;
+    // The controller's private TaskRunner, resolved once per test instead of on every upload.
+    static readonly FieldInfo TaskRunnerField = typeof(SyncController).GetField("TaskRunnerBoy", BindingFlags.NonPublic | BindingFlags.Instance);
+    readonly TaskRunner runner;
 
     public MixedFileSystemTests()
     {
@@ -32,15 +35,22 @@
         user = Constant.setting.user_id;
         // The three callbacks are stubs: two return null and one does nothing.
         sc = new SyncController(user, root, Env.Token, new BackgroundWorker(), (o, e, m) => null, n => null, m => { });
+        // UpLoadFile only queues the task, so the private TaskRunnerBoy is read once through
+        // reflection and polled until no task remains.
+        runner = (TaskRunner)TaskRunnerField.GetValue(sc);
     }
 
     /// <summary>The toolbar's Upload: a task on the sync's TaskRunner, waited for.</summary>
     void Upload(string path, string folder_id)
     {
-        sc.UpLoadFile(new FileInfo(path), folder_id);
-        // UpLoadFile only queues the task, so the private TaskRunnerBoy is read through reflection
-        // to wait until no task remains.
-        TaskRunner runner = (TaskRunner)typeof(SyncController).GetField("TaskRunnerBoy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sc);
+        UploadAll(folder_id, path);
+    }
+
+    /// <summary>The toolbar's Upload with several files selected: every task is queued first, then all are waited for once.</summary>
+    void UploadAll(string folder_id, params string[] paths)
+    {
+        foreach (string path in paths)
+            sc.UpLoadFile(new FileInfo(path), folder_id);
         Env.Until(() => runner.ResidueTaskCount == 0);
     }
 
@@ -137,4 +147,20 @@
         // Deleting on the cloud also clears the file from the local database.
         Assert.Empty(DB_File.GetAllFiles(user));
     }
+
+    /// <summary>Several files uploaded at once: all are queued before a single wait, and each reaches the cloud and the database.</summary>
+    [Fact]
+    public void FileOperations_UploadSeveralFilesAtOnce()
+    {
+        FolderObject a = NewFolder("0", "A");
+        string[] paths = Enumerable.Range(0, 5).Select(i => Env.Write(Path.Combine(root, "A", "f" + i + ".txt"), "content " + i)).ToArray();
+        UploadAll(a.folder_id, paths);
+
+        // Each file keeps its own hash in the database; the contents differ so no two hashes match.
+        Assert.Equal(paths.Select(p => Env.Md5(p)).OrderBy(h => h, StringComparer.Ordinal),
+            DB_File.GetFilesByFolderId(user, a.folder_id).Select(f => f.hash).OrderBy(h => h, StringComparer.Ordinal));
+        // The cloud holds one file per upload, each under the folder's '/' path.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => "A/f" + i + ".txt"),
+            Env.CloudFiles(a.folder_id).Select(f => f.sync_path).OrderBy(s => s, StringComparer.Ordinal));
+    }
 }
